The log splitter job safety breakdown lumps everything into one activity, "Using the splitter". Moving the machine, running it and refueling it all sit under that one heading. They share one hazard line and one list of safety measures. A reader can't tell which precautions belong to which part of the job: the towing advice appears next to wedge and hearing advice, and the refueling rules sit at the bottom. Split the breakdown into the stages the work actually goes through, each with its own hazards and measures. The wording of the existing measures and the single section per component should stay as they are.

Today `OnInitializedAsync` appends one `JSBSectionModel` with an empty `Description` and `URLID`. Its `Activities` list holds a single `JSBModel`, "Using the splitter ", with `RiskLevel` "Medium" and the hazard line "Crush injury, hearing damage, burn hazard, exposure to fumes". Under that one activity are six safety measures. The first is about moving the splitter over hilly or uneven terrain. The next four concern operating it: hands near the wedge, jammed logs, hearing protection, and protective clothing around hot parts. The last is a long paragraph about stopping the engine, refueling, checking for leaks and not smoking. Moving a splitter, running it and refueling it are different moments with different hazards, but the current data only gives them one hazard line between them.

The model already has the right shape for this. A section carries a list of activities, and each activity has its own risk level, hazards and measures. So the fix is to give the one section three activities in work order: "Moving the splitter", then the existing "Using the splitter ", then "Refueling the splitter". The towing measure moves to the first, the refueling paragraph moves to the last, and the four operating measures stay in the middle in their current order.

I considered making a separate section per stage instead. The summary comment promises that each instance ends with exactly one section, and the section-level `Description` and `URLID` fields have nothing to say per stage. Splitting at the activity level keeps that promise and avoids inventing section metadata. I also considered keeping one activity and lengthening its hazard text, but that leaves the measures jumbled, which is the real complaint.

The risk levels need care. The markup lowercases `RiskLevel` and compares it with "medium". I give all three activities "Medium", spelled without spaces, so each one gets the warning colour the existing activity already gets. I don't introduce other level strings whose handling I would first have to check. The comment about that comparison moves to the top activity and now talks about every activity. The comment on ordered measures now says each list keeps its order. The existing activity name keeps its trailing space, and every measure description stays character for character, including the refueling paragraph, which I leave as one measure rather than reword. "Using the splitter " keeps its hazard line unchanged, since the running engine still brings fumes and hot parts. The moving stage gets "Crush injury, strains, loss of control on uneven terrain" and the refueling stage gets "Fire, burn hazard, exposure to fumes". The file header comment, which says the section holds a single activity, has to be rewritten to describe the three stages.

The component's outward interface doesn't change. `JSB.razor.cs` still opens `Logsplitter` as a child component with no parameters, and `JSBList` is still filled once per instance, before the first render, with nothing awaited. The markup probably loops over `Activities`, so the page should show three rows where it shows one now. That difference is the point of the change.

As an example, under the present lines one instance renders one section with one activity named "Using the splitter " and six measures, the first being the terrain warning and the last the refueling paragraph. Under the new lines the same instance renders one section with three activities. "Moving the splitter" has one measure, the terrain warning. "Using the splitter " has four measures, starting with "Never place hands, feet or other body parts…" and ending with "Wear protective clothing during operation…". "Refueling the splitter" has one measure, the "Stop engine before refueling…" paragraph. All six original descriptions still appear exactly once across the three lists.

A test should create the component, run initialization, and check several things. `JSBList` should have a count of one. That section's `Activities` should hold three entries in the order moving, using, refueling. The measure counts should be one, four and one. Each `RiskLevel.ToLower()` should equal "medium". The six descriptions, taken together, should match the original texts with none lost or duplicated.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the Logsplitter component's list of sections when the component initializes.
- * It appends one section holding a single activity, with its risk level, hazards and ordered
- * safety measures, to the list field declared in the other part of this partial class. This part
+ * It appends one section holding three activities in the order the work is done (moving, using
+ * and refueling the splitter), each with its own risk level, hazards and ordered safety
+ * measures, to the list field declared in the other part of this partial class. This part
  * only adds to the list, so whatever reads the field sees the entry once initialization has run.
  */
 using JalvoDor.Models;
@@ -24,19 +25,27 @@
                 URLID = "",
                 Activities = new List<JSBModel> { 
                 new JSBModel{
-                    // The markup lowercases RiskLevel and compares it with "medium", so the level
-                    // carries no spaces and this activity gets the warning colour.
+                    // The markup lowercases RiskLevel and compares it with "medium", so each level
+                    // carries no spaces and every activity here gets the warning colour.
+                    Activity = "Moving the splitter",
+                    RiskLevel = "Medium",
+                    PotentialHazard = "Crush injury, strains, loss of control on uneven terrain",
+                    SafetyMeasures = new List<SafetyMeasure>()
+                    {
+                        new SafetyMeasure()
+                        {
+                            // Each measure sets only its description, and each list keeps them in
+                            // the order written here.
+                            SafetyMeasureDescription = "Do not attempt to move log splitter over hilly or uneven terrain without a tow vehicle, or multiple persons to assist.",
+                        },
+                    }
+                },
+                new JSBModel{
                     Activity = "Using the splitter ",
                     RiskLevel = "Medium",
                     PotentialHazard = "Crush injury, hearing damage, burn hazard, exposure to fumes",
                     SafetyMeasures = new List<SafetyMeasure>()
                     {
-                        new SafetyMeasure()
-                        {
-                            // Each measure sets only its description, and the list keeps them in
-                            // the order written here.
-                            SafetyMeasureDescription = "Do not attempt to move log splitter over hilly or uneven terrain without a tow vehicle, or multiple persons to assist.",
-                        },
                         new SafetyMeasure()
                         {
                             SafetyMeasureDescription = "Never place hands, feet or other body parts between log and splitting wedge, or between log and end plate during forward or reverse stroke.",
@@ -53,6 +62,14 @@
                         {
                             SafetyMeasureDescription = "Wear protective clothing during operation. Avoid contact with hot components.",
                         },
+                    }
+                },
+                new JSBModel{
+                    Activity = "Refueling the splitter",
+                    RiskLevel = "Medium",
+                    PotentialHazard = "Fire, burn hazard, exposure to fumes",
+                    SafetyMeasures = new List<SafetyMeasure>()
+                    {
                         new SafetyMeasure()
                         {
                             SafetyMeasureDescription = "Stop engine before refueling. Do not refuel while hot. Ensure the fuel cap properly secured after refueling. Carry out visual checks for fuel leaks and repair before operation. Keep flammables away from the engine. Do not smoke while operating, servicing or refueling this.",
